The class-up count for an enchanted card can come out too high. When the accumulated enchant total does not cover one class step, a later step with a smaller cap is still counted, although a card cannot reach that step without passing the earlier one. The count should only include steps covered in sequence from the first. Totals that already cover their steps in order must keep their present result.

GetClassUpCount starts at GOLDEN and visits each kind below the one passed in. For each it asks GetMaxInchant for the cap, and if the remaining total meets it, the cap is subtracted and the count goes up. When the total falls short, nothing happens and the loop simply moves to the next kind. That is the fault: a step that was never paid for is passed over, and the walk carries on as if the card were already standing behind it. The summary even describes this skipping as the behaviour, so it needs correcting together with the code.

The error only shows when a cap is smaller than one before it. Take a first cap of 20, a next cap of 10 and a total of 15. Today 15 fails against 20, then passes against 10, and the result is 1, although the first step is not covered. With the walk ending at the first unmet cap the result is 0. With caps 10, 20 and 5 and a total of 25, today's code subtracts 10, skips 20 with 15 left, then subtracts 5 and returns 2; the right answer is 1. If the caps never decrease, a remainder that fails one cap fails all later ones too, so both forms agree: caps 10 and 20 with a total of 35 give 2 either way.

I could instead rely on the settings always holding rising caps, but nothing in this method enforces that, and the normal and SE caps are chosen separately through bSECard, so either series could dip. Sorting the caps would be wrong, because the order of kinds is the order of the steps. Leaving the loop when the remainder is short states the rule directly. It also lets me fetch the cap once per step into a local, so the comparison and the subtraction plainly use the same number.

Several edges should stay as they are. A total of zero or less still gives 0, because the outer check remains. A kind at or below GOLDEN still gives 0, because the loop never runs. A remainder exactly equal to a cap still counts, so I break only when it is strictly less. A cap of 0 is still counted as met; whether an unset cap should mean something else is a separate question, and I leave it alone. GetMaxInchant itself does not need to change, which matters because BPlayerCardBaseInfo and the enchant screen call it directly for a card's cap.

A test should pin the dipping case, 20 then 10 with 15 giving 0, and the partial case, 10, 20, 5 with 25 giving 1. Next to those I want a rising series whose result does not move, an exact match on a cap, and the same dip in the SE caps. Any caller that displays or spends this count will see a lower number only where the caps dip; it is still worth checking that none of them depends on the inflated value.

@@ -3,7 +3,8 @@
  * settings. Instance getters read the array directly; static helpers first fetch the shared
  * instance from the level manager's table manager. The card-kind helpers map each PLAYERCARD_KIND
  * to a normal or SE entry for enchant caps, maximum experience and mix values. GetClassUpCount
- * walks the enchant caps to count how many class steps an accumulated enchant total covers.
+ * walks the enchant caps in order to count how many class steps an accumulated enchant total
+ * covers, stopping at the first cap the remaining total can't meet.
  */
 using System;
 using System.Text;
@@ -132,20 +133,27 @@
 	
 	/// <summary>
 	/// Loops over enum values from GOLDEN up to but not including kind, so kind at or below GOLDEN
-	/// gives 0; a cap the remaining total can't meet is skipped and the loop goes on. Example: caps
-	/// 10 then 20 and a total of 25 subtract 10 (count 1, 15 left), then 15 &lt; 20 fails, giving
-	/// 1.
+	/// gives 0. The caps are taken in order and the first one the remaining total can't meet ends
+	/// the count, even if a later cap is smaller. Example: caps 10, 20 then 5 and a total of 25
+	/// subtract 10 (count 1, 15 left), then 15 &lt; 20 stops the loop, giving 1.
 	/// </summary>
 	public int GetClassUpCount(uint kind, int nAccureEnchant, Boolean bSECard)
 	{
 		int nReturncount = 0;
 		if(nAccureEnchant > 0)
+		{
 			for(uint i = (int)PLAYERCARD_KIND.GOLDEN; i < kind; i++)
-				if(nAccureEnchant >= GetMaxInchant((PLAYERCARD_KIND)i, bSECard))
-				{
-					nAccureEnchant -= GetMaxInchant((PLAYERCARD_KIND)i, bSECard);
-					nReturncount++;
-				}
+			{
+				int nMaxInchant = GetMaxInchant((PLAYERCARD_KIND)i, bSECard);
+
+				// A class step can't be passed over, so later caps no longer matter.
+				if(nAccureEnchant < nMaxInchant)
+					break;
+
+				nAccureEnchant -= nMaxInchant;
+				nReturncount++;
+			}
+		}
 		
 		return nReturncount;
 	}
